Block subsets that sit in a location which is neither a production nor a fill location get no group id today. The grouping string for such a subset in a period is still its legacy name, so it can be a key that the id map does not hold, and that work cannot be grouped with the rest. Every block subset in the results should have an id under its legacy name. Ids that production and fill subsets receive now must stay exactly as they are, and ids must remain consecutive from 1.

CreateStringToIdMap builds the map in two passes. The first goes through the production locations by name, the second through the fill locations by name, and each takes the block subsets whose ContainingLocation is the current location. A subset contained in anything else matches neither filter and never reaches AddId. The comment above the loops says as much, so the gap is known, but the other half of the class does not respect it.

That other half is CreateGroupingString, which returns mip.BlockSubset.LegacyName for whatever block subset in a period it is handed. It makes no distinction by location, and its comment claims that the result equals a key of the map. For a subset outside production and fill locations that claim is false unless another subset happens to share its legacy name. The lookup of the string in the map is probably done in PlaceOfWorkGroupingBase, and a missing key there probably means either an exception or work with no group; I still have to check which. Either way the two methods disagree, and the map is the side that is incomplete.

Take a production location with subsets whose legacy names are A and B, a fill location with one named C, and a third kind of location with one named D. The present loops give A→1, B→2, C→3, and D is absent although CreateGroupingString can return it. With the new lines the map is A→1, B→2, C→3, D→4. If the subset in the third location were also called A, it would resolve to 1 before and after, because AddId ignores a legacy name that already has an id.

That behaviour of AddId is what makes the fix small. After the two existing passes I walk all block subsets once more, sorted by name, and hand each one to AddId. Subsets already covered are skipped by the ContainsKey check, and only the leftovers receive new numbers. I do not need to decide which location kinds count as other, so a kind introduced later is covered as well. Since the next id is the current count plus one, the numbering stays consecutive.

I considered replacing all three passes with a single walk over the subsets by name, which would be shorter still. It would renumber existing groups, though: a fill subset whose name sorts before a production subset would take the lower id. Anything that relies on the id order would shift, so the production and fill passes keep their place and the leftovers go last. I also considered having CreateGroupingString filter or substitute a value for unknown subsets, but that would hide real scheduled work or merge unrelated subsets into one group.

Because three passes now need the subsets in the same order, I sort them once into a list and let each pass read from it. OrderBy is stable, so filtering the sorted list yields the same sequence as sorting again for every location. The leftovers are ordered by subset name only, not by location first, which is simple and just as repeatable. The comments need care too: the header describes only two walks, the note about subsets without an id becomes wrong, and the one in CreateGroupingString can now say why its claim holds. AddId should mention that the last pass depends on its skipping of known names, so that nobody turns it into an unconditional Add.

CreateBlockGeometry constructs this class from the results alone, and the constructor call is unaffected. What it can notice is extra entries at the end of the map when such subsets exist. A test should pin down three cases: the A, B, C, D example with its exact ids, a leftover subset that shares a legacy name with a production subset and adds no entry, and results with only production and fill subsets, where the map equals the present one.

@@ -2,7 +2,8 @@
  * Assigns block subsets numeric group ids keyed by their legacy name, and turns each block subset
  * in a period into that same key. CreateStringToIdMap walks production locations and then fill
  * locations, each sorted by name. Within each location it takes that location's subsets sorted by
- * name, so ids follow that order.
+ * name. Subsets contained in any other location come last, sorted by their own name. Ids follow
+ * that order, and every block subset in the results has an id under its legacy name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +25,30 @@
         {
             var stringToIdMap = new Dictionary<string, int>();
 
-            // Subsets whose containing location is neither a production nor a fill location get no
-            // id.
+            // All passes below take the subsets in this order.
+            var subsetsByName = Results.LocationTable.BlockSubsets.OrderBy(bs => bs.Name).ToList();
+
             foreach (var tempLocation in Results.LocationTable.ProductionLocations.OrderBy(l => l.Name))
             {
-                foreach (var subset in Results.LocationTable.BlockSubsets.OrderBy(bs => bs.Name).Where(bs => bs.ContainingLocation == tempLocation))
+                foreach (var subset in subsetsByName.Where(bs => bs.ContainingLocation == tempLocation))
                 {
                     AddId(stringToIdMap, subset);
                 }
             }
             foreach (var tempLocation in Results.LocationTable.FillLocations.OrderBy(l => l.Name))
             {
-                foreach (var subset in Results.LocationTable.BlockSubsets.OrderBy(bs => bs.Name).Where(bs => bs.ContainingLocation == tempLocation))
+                foreach (var subset in subsetsByName.Where(bs => bs.ContainingLocation == tempLocation))
                 {
                     AddId(stringToIdMap, subset);
                 }
+            }
+
+            // Subsets whose containing location is neither a production nor a fill location can be
+            // scheduled too, so they also need an id. They go last to leave the ids above as they
+            // are. AddId skips the subsets that were handled already.
+            foreach (var subset in subsetsByName)
+            {
+                AddId(stringToIdMap, subset);
             }
 
             return stringToIdMap;
@@ -47,7 +57,8 @@
         // Needed because we want to group the stopes in Schedule Builder 2D at a macro level.
         protected override string CreateGroupingString(IBlockSubsetInPeriod mip)
         {
-            // Uses the same string as AddId, so the result equals a key of the map.
+            // Uses the same string as AddId, and CreateStringToIdMap passes every block subset to
+            // AddId whatever its containing location, so the result equals a key of the map.
             return mip.BlockSubset.LegacyName;
         }
 
@@ -55,7 +66,8 @@
         {
             var gString = subset.LegacyName;
             // Only the first subset with a given legacy name gets an id, and ids stay consecutive
-            // from 1. For legacy names A, B, A the map is A→1, B→2.
+            // from 1. For legacy names A, B, A the map is A→1, B→2. The last pass of
+            // CreateStringToIdMap relies on this, as it offers every subset again.
             if (!stringAndTriobjectIds.ContainsKey(gString))
                 stringAndTriobjectIds.Add(gString, stringAndTriobjectIds.Count() + 1);
         }
